When a state calls another state, for example to show an agreement or a deck popup, only the caller's state number is saved. Returning therefore always restarts the caller at scene 0 with a fresh animation tick. A state that was part-way through its scenes has to start over or track its own progress by hand. We need an opt-in way to go back to the calling state at the scene it was in when it made the call. The existing return behaviour must stay exactly as it is for every current caller.

Today the state stack is a plain `Stack<int>`. `callState` pushes only `nGameState`. `returnState` pops that number, handles the `ROOT_RETURN` marker and then sets `nLastState = -1`. The comment beside that assignment states its purpose: it makes `OnNextFrame` treat the state as new even when the value is unchanged. On the next frame `OnNextFrame` sees `nGameState != nLastState` and zeroes `nAniTicker`, `nScene` and `nLastScene`. Every return lands on scene 0. This is not accidental, and I expect some callers depend on it to re-run their setup scene after a popup closes.

The gap is that nothing else is possible. The scene a state was in at call time is never recorded, so even a caller that wants to continue where it stopped cannot ask for it. The information is lost at the `stkState.Push(nGameState)` line in `callState`.

I will save the scene next to the state. A small private struct holding `nState` and `nScene` replaces the bare int on the stack. `callState` pushes both values, and the pop side can then choose whether to use the scene. I thought about a second parallel `Stack<int>` for scenes. It would have to be kept in step in every place that pushes, pops or clears, including `resetState`'s `stkState.Clear()` and the second pop in the root branch, and it can drift. One stack of pairs cannot get out of step, and `Clear()` keeps working unchanged.

The existing return must not change, because callers across the app call `returnState()` with no arguments and expect scene 0. So `returnState()` stays with the same signature and behaviour, and I add `resumeState()` as the opt-in variant. Both delegate to one private `popState(bool bResume)` that holds the shared body: unfocusing, updating `nPreScene`, popping, the root hand-back and the black fill. I prefer this over a bool parameter on `returnState`. Callers would then read `returnState(true)`, which says nothing about intent, and a default parameter would still change the method's signature for anything that binds to it.

The resume path also needs to set the state and scene so that `OnNextFrame` keeps the scene and restarts only the tick. `jumpState` already does this: it assigns `nGameState = nLastState = nState`, sets `this.nScene` and sets `nLastScene = -1`. Its comment explains why. `nLastState` matches, so the first branch of `OnNextFrame` is skipped. `nLastScene` is -1, so the second branch fires and zeroes only the tick. I will move those three assignments into a private `enterState(int nState, int nScene)` and call it from both `jumpState` and the resume branch. The explanatory comment moves with them, since it describes those assignments. `jumpState` keeps its `nPreScene = nGameState` line and behaves exactly as before.

An example shows the difference. State 5 is at scene 3 and calls state 24. The stack top becomes (5, 3). Under the current code, or under `returnState()` after the change, the pop sets `nGameState` to 5 and `nLastState` to -1. The next `OnNextFrame` increments the tick, sees 5 != -1 and sets `nAniTicker = nScene = nLastScene = 0`, then `nLastState = 5`. The caller is at scene 0. Under `resumeState()` the pop sets `nGameState = nLastState = 5`, `nScene = 3` and `nLastScene = -1`. The next `OnNextFrame` skips the first branch, sees 3 != -1, sets the tick to 0 and `nLastScene` to 3. The caller is at scene 3 with a fresh tick.

I chose to restart the tick on resume rather than save and restore `nAniTicker`. The called state drew over the screen, and the pop fills the screen with black. A scene resumed mid-animation would show frames that depend on things drawn earlier which are no longer there. Restarting the tick at the saved scene matches what `jumpState` already gives, and the scene's own first-tick logic repaints.

The `ROOT_RETURN` handling has to stay as it is. Right now the popped value goes straight into `nGameState`, which is then compared with the marker. If the marker is found and `root` is set, it calls `root.returnState()`, clears `root` and pops again for this controller's own state. After the change the first pop goes into a local `frame`, and `nGameState = frame.nState` follows at once, so the comparison still reads `nGameState`. The second pop in the root branch reassigns `frame` as well as `nGameState`. That way the resume branch later uses the scene of the real state and not whatever was stored with the marker. If the marker is found while `root` is null, `nGameState` stays -1, as it does today. With `resumeState()` it would then be entered with the marker frame's scene, which is harmless because state -1 has no scenes.

I leave the call into the root as `root.returnState()` in both modes. The root controller's resumption is its own concern. Forwarding the resume flag would silently change what the root does for a child that only wanted to resume itself.

Some edge cases need stating. `popState` still calls `unfocusingCtrl()` first, so resuming does not bring back a controller that `callState(..., true)` released at call time. A caller that wants both its scene and its controller back should call with `bFree` false. Its controller is then still under the callee's in `focusedList`, and `unfocusingCtrl` refocuses it through `Peek()`. Popping an empty stack still throws from `Stack.Pop()` as before. I am not changing that, because it is not what this work is about. `resetState` clears the frames just as it cleared the ints. The second fill in the pop keeps its current coordinates, since changing them is unrelated to this work.

`stkState` is private and no other file reaches into it, so changing its element type affects no outside code. The new struct is private and nested, in keeping with how the class hides its internals. The public and protected surface only grows: `resumeState()` is the one new protected member subclasses can call. `returnState`, `callState`, `jumpState`, `resetState` and `getPreGameState` keep their signatures. Callers that use `callState(59, false)`, `callState(24, true)` and the no-argument `returnState()` compile and behave as before.

The header comment currently says that `callState` pushes a state and `returnState` pops one. That would now be incomplete, so I will rewrite it. It will say that each saved state carries its scene, that `returnState` returns to scene 0 and that `resumeState` returns to the saved scene.

A test should pin down four things. First, `returnState` after a call from scene 3 yields scene 0 and tick 0 after one `OnNextFrame`. Second, `resumeState` after the same call yields scene 3 and tick 0. Third, `jumpState(7, 2)` followed by `OnNextFrame` still yields state 7, scene 2, tick 0. Fourth, two nested calls resumed in turn restore each caller's own scene. That last check would catch a mixed-up frame order. A `ROOT_RETURN` case with a stubbed root would confirm that the second pop's scene is the one used. Building that case probably needs the marker pushed from inside the class, since the constant is private.

@@ -1,6 +1,8 @@
 /*
- * Tracks the game state with a stack of earlier states, a scene number and an animation tick, plus
- * a stack of focused CtrlScene controllers. callState pushes a state and returnState pops one.
+ * Tracks the game state with a stack of earlier states (each saved with the scene it was in), a scene
+ * number and an animation tick, plus a stack of focused CtrlScene controllers. callState pushes the
+ * current state and scene; returnState pops back to that state from scene 0, while resumeState pops
+ * back to it at the saved scene.
  * OnNextFrame resets the tick and scene when either changes. focusedCtrl always mirrors the top of
  * focusedList.
  */
@@ -22,7 +24,20 @@
 
 		MainBase	root;
 		
-		Stack<int>	stkState = new Stack<int>();
+		// One entry of the state stack: the state that made the call and the scene it was in.
+		struct StateFrame
+		{
+			public	int	nState;
+			public	int	nScene;
+			
+			public StateFrame(int nState, int nScene)
+			{
+				this.nState = nState;
+				this.nScene = nScene;
+			}
+		}
+		
+		Stack<StateFrame>	stkState = new Stack<StateFrame>();
 		
 		public	Ctrl	focusedCtrl;
 		
@@ -36,7 +51,7 @@
 		{
 			if(bFree)	unfocusingCtrl();
 			
-			stkState.Push(nGameState);
+			stkState.Push(new StateFrame(nGameState, nScene));
 			nPreScene = nGameState;
 			nPreGameState = nGameState;
 			nGameState = nNewGameState;
@@ -47,23 +62,46 @@
 			Graphics2D.fillRect(0, 0, GameManager.ASW, GameManager.ASH);
 		}
 		
+		// Goes back to the calling state, starting it again from scene 0.
 		protected	void returnState()
+		{
+			popState(false);
+		}
+		
+		// Goes back to the calling state at the scene it was in when it made the call; only the
+		// animation tick restarts.
+		protected	void resumeState()
+		{
+			popState(true);
+		}
+		
+		void popState(bool bResume)
 		{	
 			unfocusingCtrl();
 			
 			nPreScene = nGameState;
-			nGameState = stkState.Pop();
+			StateFrame frame = stkState.Pop();
+			nGameState = frame.nState;
 			// ROOT_RETURN marks a state that hands back to the root controller; after that, one
 			// more pop gives this controller's own state.
 			if(nGameState == MainBase.ROOT_RETURN && root != null)
 			{
 				root.returnState();
 				root = null;
-				nGameState = stkState.Pop();				
+				frame = stkState.Pop();
+				nGameState = frame.nState;
 			}
 			
-			// Makes OnNextFrame treat the state as new even when the value is unchanged.
-			nLastState = -1;
+			if(bResume)
+			{
+				// Keeps the saved scene; OnNextFrame restarts only the tick.
+				enterState(nGameState, frame.nScene);
+			}
+			else
+			{
+				// Makes OnNextFrame treat the state as new even when the value is unchanged.
+				nLastState = -1;
+			}
 
 			Graphics2D.setZ(Image2D.depth);
 			Graphics2D.setColor(0);
@@ -82,6 +120,11 @@
 		protected	void jumpState(int nState, int nScene)
 		{
 			nPreScene = nGameState;
+			enterState(nState, nScene);
+		}
+		
+		void enterState(int nState, int nScene)
+		{
 			// nLastState matches here, so OnNextFrame keeps nScene and resets only the tick,
 			// because nLastScene is -1.
 			nGameState = nLastState = nState;
